GDISection.BitBlt runs on every repaint, yet each call selects, realizes and restores the logical palette in both the target DC and the section's own memory DC. On a true-colour display that palette work does nothing for the picture, so every frame pays for GDI calls it does not need. Make a repaint on such a device cost little more than the copy itself, and avoid repeated palette work on the memory DC everywhere. Palette-based displays must still get the palette, and the caller's DC must get its own palette back. It is acceptable for the DC property to return a DC with the section's palette already selected.

BitBlt is the call that puts a finished frame on the screen, and today it wraps one useful GDI call in six others. It selects the palette into dc and into sourceDC, realizes it in both, copies, and then selects the two earlier palettes back. None of this depends on what kind of device dc belongs to, so a 32-bit display goes through the same steps as a 256-colour one. The drawing code in the program blits the section to a control's hdc at 0, 0, so I treat this as a per-repaint cost.

The two halves of that work have different causes. On the target side, a logical palette only matters when the device itself works through a palette. On a true-colour device the section's pixels become colours through the DIB's own colour table, and selecting a palette into the target only changes state that gets put back a moment later. On the source side, sourceDC belongs to this object and the palette is built once in the constructor, so each blit selects and realizes the same palette in the same DC only to take it out again.

For the target I ask the device. GetDeviceCaps with RASTERCAPS returns a set of bits, and RC_PALETTE says whether the device is palette-based. I ask on every call instead of remembering the answer, because dc is a parameter: one section may be drawn to DCs of different devices, and the display mode can change while the section lives. One capability query is a small price next to the two selections and the realization it replaces on the target.

For the source I select and realize the palette right after MakePalette and leave it there. I considered dropping the source side altogether on true-colour targets, since the DIB has its own colour table. However, GDI documents that realizing a palette in a memory DC can affect the colour table of the bitmap selected into it. Realizing it once keeps whatever effect the present code has on the first blit, and repeating it with an unchanged palette should add nothing. That makes it the safer choice, and it is just as cheap per frame.

Take a display whose RASTERCAPS value is 0x7E99. Masked with 0x0100 it gives 0, so it is not a palette device. Under the present lines one blit makes four SelectPalette calls, two RealizePalette calls and one copy, seven GDI calls in all. Under the new lines it makes the capability query and the copy, which is two. The copy has the same arguments in both cases, so the target receives the same width by height block at x, y.

Now take a display reporting 0x7F99. The mask gives 0x0100, so usePalette is true. The palette is selected into dc and realized, the copy runs, and OldPalette goes back in. That is the query, two selections, one realization and the copy: five calls instead of seven. The caller's DC is treated as before, and the order that matters, realize before copy, is kept.

If the query fails, for instance because dc is not a valid handle, GetDeviceCaps returns 0 and the code goes straight to the copy, which then fails as it does now with its result ignored. A less ordinary target is a memory DC holding an 8-bit bitmap on a true-colour screen. The query probably describes the device and not that bitmap, so such a target would no longer have this palette realized into it. The drawing code I know of passes a control's hdc, so I accept this, but anyone blitting into an 8-bit off-screen bitmap should check it.

Keeping the palette in sourceDC has two consequences. The DC property now hands out a DC with the section's palette selected, where today it holds the earlier one between blits. Nothing about the bitmap in it changes. The other concerns cleanup: a palette should not be deleted while a DC still holds it. Dispose already deletes the memory DC first and the palette last, so the order is right, but the comment there only explains it for the bitmap and should now cover the palette too.

The palette the memory DC held at creation does not need to be remembered. It is the default one that GDI gives a new DC, not something this class made, so letting go of its handle leaks nothing. The descriptions of the class and of the palette field both say that the palette is selected around each copy, so they need to be brought in line.

A test should draw a section filled with the test ramp onto a true-colour DC and compare the pixels read back with those from the current behaviour, over several blits in a row, so that the first is not a special case. It should also confirm that the target's selected palette is the same before and after a call. The palette branch needs a run in 256-colour mode, including a change of foreground window between blits, because that is where relying on a single realization in the memory DC deserves proof.

@@ -3,8 +3,9 @@
  * then drawn onto any device context. The constructor creates the DIB with a 256-entry gray color
  * table and selects it into a memory DC. It also builds a logical palette and exposes the pixel
  * memory as an ImageBuffer whose row pitch is rounded up to four bytes. Callers write into Buffer
- * (FillTestBits writes a test ramp) and then call BitBlt with a target DC, which selects and
- * realizes the palette in both DCs around a SRCCOPY copy. Dispose, or the finalizer if Dispose was
+ * (FillTestBits writes a test ramp) and then call BitBlt with a target DC, which does a SRCCOPY
+ * copy and selects and realizes the palette in the target only if its device is palette-based; the
+ * memory DC keeps the palette selected all the time. Dispose, or the finalizer if Dispose was
  * not called, deletes the memory DC, the bitmap and the palette, so it must come after the last
  * BitBlt or use of DC.
  */
@@ -156,6 +157,21 @@
             IntPtr hdc              // handle to device context
             );
 
+        [DllImport("gdi32.dll")]
+        static extern int GetDeviceCaps(
+            IntPtr hdc,             // handle to device context
+            int nIndex              // index of the capability to query
+            );
+
+        /// <summary>
+        /// GetDeviceCaps index that returns the raster capability bits of a device.
+        /// </summary>
+        const int RASTERCAPS = 38;
+        /// <summary>
+        /// Raster capability bit that is set for palette-based devices.
+        /// </summary>
+        const int RC_PALETTE = 0x0100;
+
         [StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
         public struct BITMAPFILEHEADER
         {  // bmfh 
@@ -179,8 +195,9 @@
         /// </summary>
         IntPtr sourceDC;
         /// <summary>
-        /// Logical palette from MakePalette; it is selected only for the duration of each BitBlt
-        /// and deleted in Dispose.
+        /// Logical palette from MakePalette; it stays selected in sourceDC from the constructor
+        /// on, is selected in a palette-based target only for the duration of a BitBlt, and is
+        /// deleted in Dispose.
         /// </summary>
         IntPtr palette;
         int width, height;
@@ -220,6 +237,11 @@
             SelectObject(sourceDC ,hBitmap);
             
             MakePalette(colorsCount);
+
+            // The palette never changes after this point, so it is selected and realized in the
+            // memory DC once here and not on every BitBlt.
+            SelectPalette(sourceDC, palette, false);
+            RealizePalette(sourceDC);
 
             // Rows of an 8-bit DIB are padded to a multiple of 4 bytes, for example width 10 gives
             // (10+3)/4*4 = 12, leaving two padding bytes per row.
@@ -288,13 +310,17 @@
 
         public void BitBlt(IntPtr dc, int x, int y)
         {
-            // The palette is selected and realized in both DCs before the copy so that pixel
-            // indices map through it; the palettes they held before are kept so they can be put
-            // back.
-            IntPtr OldPalette = SelectPalette(dc, palette, false);
-            IntPtr SourePalette = SelectPalette(sourceDC, palette, false);
-            RealizePalette(dc);
-            RealizePalette(sourceDC);
+            // Only a palette-based device needs the palette selected and realized before the copy;
+            // on a true-colour device the color table of the DIB is enough. The check is made on
+            // every call because each call may get a DC of another device. The palette that the
+            // target held before is kept so it can be put back.
+            bool usePalette = (GetDeviceCaps(dc, RASTERCAPS) & RC_PALETTE) != 0;
+            IntPtr OldPalette = IntPtr.Zero;
+            if (usePalette)
+            {
+                OldPalette = SelectPalette(dc, palette, false);
+                RealizePalette(dc);
+            }
             
             // Copies the whole section, width by height from the origin of sourceDC, to (x, y) in
             // the target DC.
@@ -308,10 +334,10 @@
                 0,
                 TernaryRasterOperations.SRCCOPY);
 
-            // Puts back the earlier palettes so that this palette is not left selected in the
+            // Puts back the earlier palette so that this palette is not left selected in the
             // caller's DC.
-            SelectPalette(dc, OldPalette, false);
-            SelectPalette(sourceDC, SourePalette, false);
+            if (usePalette)
+                SelectPalette(dc, OldPalette, false);
         }
 
         ~GDISection()
@@ -327,7 +353,8 @@
         public void Dispose()
         {
             // The DC is deleted first so that hBitmap is no longer selected into it; GDI does not
-            // delete a bitmap that is still selected into a DC.
+            // delete a bitmap that is still selected into a DC. The palette stays selected in the
+            // same DC, so it too must be deleted only after the DC.
             DeleteDC(sourceDC);
             DeleteObject(hBitmap);
             DeleteObject(palette);
